The PDF and SVG exports of a chart repeat the same steps in full; only the output format differs. A correction to how the chart is checked, sized or written has to be made twice and can easily be missed in one of them. Have those steps stated once, with both exports keeping their signatures, output and behaviour for a missing chart exactly as today.

ExportToPdf and ExportToSvg are the same method with a different class name in the middle. Each gets the model through GetModel, builds an exporter whose Width and Height are the control's ActualWidth and ActualHeight, creates the file, and hands model and stream to Export. Nothing ties the two together, so a later change to the size or to the way the file is opened could land in one format and leave the other behind. I want the sequence in one private method, ExportModel, with each public method stating only which exporter it needs.

The order of the steps matters more than it looks. GetModel runs first, and for a null plotView it throws ArgumentNullException. Only afterwards is the control's size read, and only after that does File.Create touch the disk. The simplest extraction would have each public method build its exporter and pass it in ready-made, but the arguments would then read plotView.ActualWidth before GetModel had its turn, and a null chart would raise NullReferenceException instead. So I pass a function that takes a width and a height and returns the exporter, and ExportModel calls it once the check has passed.

A generic method that constructs the exporter itself is the other candidate. Both classes implement OxyPlot's IExporter, but that interface offers only Export; Width and Height belong to the concrete classes, so a method that knows only the interface cannot set them. A small lambda at each call keeps the object initializer where the concrete type is known, and needs no new import, as Func is in System and IExporter lives in the same OxyPlot namespace as the exporters.

Take a chart shown at 800 by 450. Today ExportToPdf creates a PdfExporter with Width 800 and Height 450, creates the file and writes the model. With the shared method, the lambda receives 800 and 450 and returns an exporter with the same values, which then writes to the same kind of stream. For a null plotView and the name chart.svg, the present code throws ArgumentNullException from GetModel before any file exists; the new code does the same, because ExportModel opens with that call and the lambda never runs. If Export itself throws, the using block still closes the stream, and the partly written file stays behind, as it does now.

The chart control passes the plot view, a file name and false to each export, and those calls compile unchanged because the public signatures stay, the unused reserved argument included. A test should pin down that a null chart raises ArgumentNullException from both methods and leaves no file at the given path. It should also check that, for a laid-out chart, each format produces a non-empty file whose dimensions follow the control's size. The ordering deserves a comment on the shared method, since it is the part a later tidy-up would most easily break.

@@ -53,22 +53,12 @@
         /// </summary>
         public static void ExportToPdf(PlotView plotView, string fileName, bool reserved)
         {
-            PlotModel model = GetModel(plotView);
-            var exporter = new PdfExporter { Width = plotView.ActualWidth, Height = plotView.ActualHeight };
-            using (var stream = File.Create(fileName))
-            {
-                exporter.Export(model, stream);
-            }
+            ExportModel(plotView, fileName, (width, height) => new PdfExporter { Width = width, Height = height });
         }
 
         public static void ExportToSvg(PlotView plotView, string fileName, bool reserved)
         {
-            PlotModel model = GetModel(plotView);
-            var exporter = new SvgExporter { Width = plotView.ActualWidth, Height = plotView.ActualHeight };
-            using (var stream = File.Create(fileName))
-            {
-                exporter.Export(model, stream);
-            }
+            ExportModel(plotView, fileName, (width, height) => new SvgExporter { Width = width, Height = height });
         }
 
         /// <summary>
@@ -91,6 +81,22 @@
                     text.AppendLine(row.Key + "\t" + row.Value);
             }
             Clipboard.SetText(text.ToString());
+        }
+
+        /// <summary>
+        /// Writes the model of the chart to a file, with an exporter created for the chart's
+        /// on-screen width and height. The chart is checked before its size is read and before the
+        /// file is created, so a chart that is refused leaves no file behind.
+        /// </summary>
+        private static void ExportModel(PlotView plotView, string fileName,
+                                        Func<double, double, IExporter> createExporter)
+        {
+            PlotModel model = GetModel(plotView);
+            IExporter exporter = createExporter(plotView.ActualWidth, plotView.ActualHeight);
+            using (var stream = File.Create(fileName))
+            {
+                exporter.Export(model, stream);
+            }
         }
 
         private static PlotModel GetModel(PlotView plotView)
